The grid tests use the Sales filter in only one place, and there they only count the records in one cell's detail. No test checks what the grid actually shows once a filter is on. Nothing confirms that a product left with no records drops out of the headers, or that totals and subtotals are recomputed from the records that remain. Nothing checks that merged groups, collapse glyphs, sorting and conditional styles follow the smaller data set, or that relaxing the filter brings the full view back. These behaviours should be pinned down with concrete values from the sample data.

Filtering currently appears once in these tests, near the end of the right-click test. Two statements set `Condition1.Operator` to `GreaterThanOrEqualTo` and `Condition1.Parameter` to 60.0 on the Sales field. The only assertion after them is that `GetDetail(4, 3)` returns 7 rows. That shows the detail records respect the filter. It says nothing about the grid's headers, keys, totals, layout or colours under a filter, and those are what a user looks at.

Before writing expectations I need to know exactly which sample records pass a bound of 60. The figures the other tests assert pin the sample data down closely. East has Apples 10 and 40, Pears 70 and Plums 100. North has Apples 20, Pears 50 and 80, and Plums 110. West has Apples 30, Pears 60, and Plums 210 in all. With 12 records in total and 4 of them East's, North and West probably hold 4 each. That leaves West's Plums as two records. The count of 7 then works out only if both of those are at least 60. Under the filter, every Apples record is gone. Pears keeps East 70, North 80 and West 60, for 210. Plums keeps 100, 110 and 210, for 420. The grand total is 630, and the region totals are 170, 190 and 270.

This also explains something about the existing assertion. Once Apples is empty its column disappears, so in the filtered view column 3 is the Total column rather than Plums. I will say that in the comment beside the count of 7, so the cell coordinates stop looking accidental.

The two filter statements would now be needed in four places. I will move them into one static helper next to `RegionByProduct` that takes the engine and a minimum. The right-click test will call it too, with its assertion unchanged. Passing 0 as the minimum lets every sample record through again, since all of them are positive. That gives the tests a way to undo the filter using only the operator and parameter already in use. It avoids relying on any other way of clearing a condition.

The first new case runs in page mode over `RegionByProduct`. It applies the filter inside the check, after the view has been built, the same way the right-click test does. It expects row 0 to read Region, Pears, Plums, Total. Column 0 should still read Region, East, North, West, Total, because every region keeps some records. The Pears column should read 70, 80, 60 and 210, and the Total column 170, 190, 270 and 630. `FilteredItemCount` should be 7. North's Pears cell should give one detail record, the 80, so the 50 is shown to have left the cell and not only the totals.

The same case then sorts by clicking the Pears header. Unfiltered, Pears ascending would order West 60, East 70, North 130. The filtered order is West 60, East 70, North 80. That order agrees with both data sets, so the order alone cannot show which values the sort read. What it does check is that a header click still sorts once the view has been rebuilt without Apples, with Total kept last. Two more clicks bring back the unsorted East, North, West. That leaves no sort state behind when the filter is then relaxed to 0. At that point the test expects Apples back in the headers, `FilteredItemCount` back to 12, and the grand total at (4, 4) back to 780.

The second case reuses the two-level layout with row subtotals, in panel mode, and applies the filter inside the layout delegate. This covers a filter that is set before the first build. Each region now has only Pears, Plums and a Subtotal row. So the grid should have 11 rows: a header, three groups of three, and the Total row. Column 1 should start Pears, Plums, Subtotal, Pears. The value column at rows 1, 2, 3, 6, 9 and 10 should hold 70, 100, 170, 190, 270 and 630.

In that layout, North's merged cell should span rows 4 to 6, where it spanned 5 to 8 before. The grand total row 10 should still merge across both fixed columns. A glyph click on North should hide rows 4 and 5 and leave subtotal row 6 with the Collapsed glyph. `CollapseAllRows` should then hide rows 1, 2, 4, 5, 7 and 8. `ExpandAllRows` should hide nothing. This is where a stale group range would show up. Collapsing over the old spans of four rows would hide the wrong rows.

Reading hidden rows is a one-line enumeration that the glyph test already keeps as a local delegate. Rather than write it a second time, I will add a small static helper beside `Column` and `HeaderRow`. I will leave the existing local alone, since changing that test is not part of this work.

The third case is about conditional styles. The existing style test worked out a percentage threshold as the column minimum plus 80 percent of its range. For Apples 50, 20, 30 that is 44, and for Pears 70, 130, 60 it is 116. If the range is measured over the filtered values, Pears becomes 70, 80, 60 and its threshold drops to 76. North's 80 then paints red, where against the unfiltered threshold of 116 it would stay blue. That single cell is what proves the range follows the filter.

Plums gives 100, 110, 210 and a threshold of 188 whether filtered or not, so only West is red there. I will also set an absolute Low of 60. West's Pears of exactly 60 should then paint yellow, which repeats the existing rule that a value equal to the Low bound counts as low. The expected colours, column by column over rows 1 to 3, are blue, red, yellow for Pears and blue, blue, red for Plums. The Total column, now column 3, and the Total row should take none of the three colours.

I considered setting up the filtered data differently, for example by passing a pre-filtered table as the data argument of `Run`. That would only test the engine on a smaller source. It would not test the filter itself, or the grid's rebuild when a filter changes on a live view, which is where problems are most likely to be.

The edge cases I want covered are these: a product that loses all its records, a key that loses some of its records, a bound that equals a value exactly, a bound that readmits everything, and a filter applied both before and after the view is built. None of the new expectations depend on West's Plums split beyond both parts passing 60. That much follows from the existing count of 7, so the values above stay consistent with what the suite already asserts.

@@ -73,6 +73,14 @@
             e.ValueFields.Add("Sales");
         }
 
+        // Keeps only the source records whose Sales is at least min. Every sample record is
+        // positive, so a min of 0 lets all of them through again and restores the full view.
+        private static void SalesAtLeast(C1PivotEngine e, double min)
+        {
+            e.Fields["Sales"].Filter.Condition1.Operator = ConditionOperator.GreaterThanOrEqualTo;
+            e.Fields["Sales"].Filter.Condition1.Parameter = min;
+        }
+
         // Moves the pointer to a client point of the grid and sends the grid a mouse event there.
         private static void Mouse(C1FlexPivotGrid g, string what, MouseButtons button, Point pt)
         {
@@ -109,6 +117,12 @@
         private static string[] HeaderRow(C1FlexPivotGrid g, int row)
         {
             return Enumerable.Range(0, g.Cols.Count).Select(c => Convert.ToString(g[row, c])).ToArray();
+        }
+
+        // Indices of the rows the grid currently hides.
+        private static int[] HiddenRows(C1FlexPivotGrid g)
+        {
+            return Enumerable.Range(0, g.Rows.Count).Where(r => !g.Rows[r].Visible).ToArray();
         }
 
         // Background colour the grid paints in a cell.
@@ -165,6 +179,34 @@
                 Assert.True(g.Cols[4].Style.Font.Bold);
                 Assert.False(g.Rows[3].StyleNew.Font.Bold);
                 Assert.Equal("Sales by Region and Product", e.GetViewTitle());
+            });
+        }
+
+        [Fact]
+        public void FilteringSalesDropsTheEmptyProductAndRecomputesEveryTotal()
+        {
+            Run(RegionByProduct, (g, e) =>
+            {
+                // Every Apples record is below 60 (East 10 and 40, North 20, West 30), so the
+                // filter empties the Apples column and the view is rebuilt without it.
+                SalesAtLeast(e, 60);
+                Assert.Equal(new[] { "Region", "Pears", "Plums", "Total" }, HeaderRow(g, 0));
+                Assert.Equal(new[] { "Region", "East", "North", "West", "Total" }, Column(g, 0));
+                // North keeps its Pears record of 80 but not the 50; the 7 remaining records sum
+                // to 210 for Pears and 630 in all.
+                Assert.Equal(new object[] { 70.0, 80.0, 60.0, 210.0 }, new[] { 1, 2, 3, 4 }.Select(r => g[r, 1]));
+                Assert.Equal(new object[] { 170.0, 190.0, 270.0, 630.0 }, new[] { 1, 2, 3, 4 }.Select(r => g[r, 3]));
+                Assert.Equal(new[] { 7, 1 }, new[] { e.FilteredItemCount, g.GetDetail(2, 1).Rows.Count });
+                // Sorting by the filtered Pears values orders West 60, East 70, North 80; two more
+                // clicks return to the unsorted order before the filter is relaxed.
+                Click(g, 0, 1);
+                Assert.Equal(new[] { "Region", "West", "East", "North", "Total" }, Column(g, 0));
+                Click(g, 0, 1);
+                Click(g, 0, 1);
+                Assert.Equal(new[] { "Region", "East", "North", "West", "Total" }, Column(g, 0));
+                SalesAtLeast(e, 0);
+                Assert.Equal(new[] { "Region", "Apples", "Pears", "Plums", "Total" }, HeaderRow(g, 0));
+                Assert.Equal(new object[] { 12, 780.0 }, new object[] { e.FilteredItemCount, g[4, 4] });
             });
         }
 
@@ -213,6 +255,39 @@
                 g.SubtotalBackground = Color.Yellow;
                 Assert.Equal(Color.Yellow.ToArgb(), Pixel(g, 8, 2));
             }, list, true);
+        }
+
+        [Fact]
+        public void FilteredSubtotalGroupsMergeAndCollapseOverTheRemainingProducts()
+        {
+            Run(e =>
+            {
+                e.RowFields.Add("Region");
+                e.RowFields.Add("Product");
+                e.ValueFields.Add("Sales");
+                e.ShowTotalsRows = ShowTotals.Subtotals;
+                SalesAtLeast(e, 60);
+            }, (g, e) =>
+            {
+                // With Apples filtered out each region has Pears, Plums and a Subtotal, so the 11
+                // rows are a header row, three groups of three and the grand Total row.
+                Assert.Equal(11, g.Rows.Count);
+                Assert.Equal(new[] { "Pears", "Plums", "Subtotal", "Pears" }, Column(g, 1).Skip(1).Take(4));
+                Assert.Equal(new object[] { 70.0, 100.0, 170.0, 190.0, 270.0, 630.0 }, new[] { 1, 2, 3, 6, 9, 10 }.Select(r => g[r, 2]));
+                // North now spans rows 4 to 6, and the Total row still merges across both fixed
+                // columns.
+                Assert.Equal(g.GetCellRange(4, 0, 6, 0), g.GetMergedRange(5, 0));
+                Assert.Equal(g.GetCellRange(10, 0, 10, 1), g.GetMergedRange(10, 1));
+                // Collapsing follows the shorter groups: North's glyph hides rows 4 and 5, and
+                // CollapseAllRows keeps subtotal rows 3, 6 and 9 and the Total row visible.
+                Click(g, 4, 0, true);
+                Assert.Equal(new[] { 4, 5 }, HiddenRows(g));
+                Assert.Same(g.Glyphs[GlyphEnum.Collapsed], g.GetCellImage(6, 0));
+                g.CollapseAllRows();
+                Assert.Equal(new[] { 1, 2, 4, 5, 7, 8 }, HiddenRows(g));
+                g.ExpandAllRows();
+                Assert.Empty(HiddenRows(g));
+            }, panel: true);
         }
 
         [Fact]
@@ -399,6 +474,33 @@
                 // Neither the Total column nor the Total row takes any of the three condition
                 // colours.
                 Assert.Empty(colours.Intersect(new[] { Pixel(g, 1, 4), Pixel(g, 4, 1) }));
+            }, panel: true);
+        }
+
+        [Fact]
+        public void ConditionalStylesMeasureTheRangeOfTheFilteredValues()
+        {
+            Run(e =>
+            {
+                RegionByProduct(e);
+                SalesAtLeast(e, 60);
+                PivotField f = e.ValueFields[0];
+                f.StyleHigh.ConditionType = ConditionType.Percentage;
+                f.StyleHigh.Value = 80;
+                f.StyleHigh.BackColor = Color.Red;
+                f.StyleLow.ConditionType = ConditionType.Absolute;
+                f.StyleLow.Value = 60;
+                f.StyleLow.BackColor = Color.Yellow;
+                f.Style.BackColor = Color.Blue;
+            }, (g, e) =>
+            {
+                // Pears 70/80/60: high from 76 instead of the unfiltered 116, so North's 80 is
+                // red and West's 60 equals the Low bound; Plums 100/110/210: high from 188.
+                var colours = new[] { Color.Blue, Color.Red, Color.Yellow, Color.Blue, Color.Blue, Color.Red }.Select(c => c.ToArgb());
+                Assert.Equal(colours, new[] { 1, 2 }.SelectMany(c => new[] { 1, 2, 3 }.Select(r => Pixel(g, r, c))));
+                // With Apples gone the Total column is column 3; it and the Total row stay
+                // unstyled.
+                Assert.Empty(colours.Intersect(new[] { Pixel(g, 1, 3), Pixel(g, 4, 1) }));
             }, panel: true);
         }
 
@@ -467,10 +569,10 @@
                 // The grand total cell covers all 12 records, and East's total cell (1,4) covers
                 // 4.
                 Assert.Equal(new[] { 12, 4 }, new[] { g.GetDetail(4, 4).Rows.Count, g.GetDetail(1, 4).Rows.Count });
-                e.Fields["Sales"].Filter.Condition1.Operator = ConditionOperator.GreaterThanOrEqualTo;
-                e.Fields["Sales"].Filter.Condition1.Parameter = 60.0;
+                SalesAtLeast(e, 60);
                 // The count of 7 is taken after the Sales filter changes, so GetDetail reflects
-                // the filtered view at that cell.
+                // the filtered view at that cell; with the Apples column gone, column 3 is the
+                // Total column.
                 Assert.Equal(7, g.GetDetail(4, 3).Rows.Count);
             });
         }
